Every upload to Dropbox replaces whatever already sits under the same name in the destination folder. Someone who sends a second, different capture called x.png to a folder loses the first one from that folder, and the calling code has no way to ask for anything else. Callers should be able to request that an existing file is kept and the new one is stored beside it under a free name, for both single and batch uploads. The folder link returned for a single-file batch must then select the file as actually stored. Callers that ask for nothing keep today's replacing behaviour.

The single-file `Upload` builds its request arguments with `mode = "overwrite"` as a fixed literal. Neither it nor the batch `Upload`, `UploadFilesAsync` or the forwarding `iew` has a parameter that influences this. For screenshots that is an awkward default to be stuck with: names such as x.png repeat easily, and the second upload silently takes the place of the first.

Dropbox's upload call already supports the other behaviour. With mode "add" and `autorename` set to true, the server picks a free name when the path is taken by different content. I prefer that to listing the folder first and inventing a name locally, because a listing can be stale by the time the file arrives, and it costs an extra request per upload. The server makes the decision at the moment of the write, and the method already returns the remote path from the reply, so the chosen name comes back without further work.

I express the choice as a trailing optional `overwrite` parameter that is true by default, on all four methods. An enum of write modes would suggest more variants than anyone needs here. Putting the parameter last matters: the sharing form calls `iew` with four arguments and the sync engine calls `Upload` with a path, a folder and a progress handler, and both must keep compiling and keep replacing files. A sync in particular should never scatter renamed copies. The form has no control for the new choice, so its users see no difference until it passes false.

The two cases serialise separate anonymous objects instead of one object with an extra false field. That way the overwrite case sends exactly the argument text it sends today, with no `autorename` property in it. Both cases share the path expression and the same serializer settings, so non-ASCII names are escaped alike.

Take C:\a\x.png uploaded to "/Shots". At present the argument is {"path":"/Shots/x.png","mode":"overwrite"}, and an existing /Shots/x.png is replaced. With `overwrite` true the text is identical. With `overwrite` false it becomes {"path":"/Shots/x.png","mode":"add","autorename":true}, and if the name is taken Dropbox stores the file as something like "/Shots/x (1).png" and reports that path.

This exposes a second spot that has to follow. The batch `Upload` builds its `?select=` link from `Path.GetFileName(filesPaths[0])`, the local name. After a rename that would select the old x.png, the wrong picture. So when files are being kept, I take the name from the returned `path`, which gives "x (1).png" in the example. In the overwrite case I stay with the local name, so those links do not change even if the returned path differs in letter case. The name goes into the link unescaped, as local names containing spaces already do.

There are a few edge cases. The single-file method may return null when an upload is cancelled, so the link falls back to the local name if `path` is null instead of passing null on. Uploading the same bytes twice probably creates no second copy, since Dropbox does not treat identical content as a conflict in "add" mode; that seems right, as nothing is lost. For several files the choice is applied to each one separately, while only the last remote path is kept, which is enough because the link is made from it only in the single-file case.

A test should pin the argument text for both values of `overwrite`, and in particular that leaving the parameter out yields the overwrite text. For a one-file batch with `overwrite` false and a reply whose path is "/Shots/x (1).png", the first link should end in "?select=x (1).png"; with the default and the same reply it should end in "?select=x.png". A batch of two files with `overwrite` false should send the "add" mode both times, which guards against the flag being dropped on its way through the loop.

@@ -405,17 +405,21 @@
         /// </summary>
         /// <param name="filesPaths">Files to upload.</param>
         /// <param name="destFolderPath">Destination folder.</param>
-        public void UploadFilesAsync(string[] filesPaths, string destFolderPath, bool share, object tag) => BeginOperation(new ThreadStartWithReturnValue(delegate ()
+        /// <param name="share">True also asks for a shared link when a single file is uploaded.</param>
+        /// <param name="tag">User-defined identifier</param>
+        /// <param name="overwrite">True replaces existing files; false keeps them and lets Dropbox rename the new ones.</param>
+        public void UploadFilesAsync(string[] filesPaths, string destFolderPath, bool share, object tag, bool overwrite = true) => BeginOperation(new ThreadStartWithReturnValue(delegate ()
         {
             // Runs the batch Upload through BeginOperation with the caller's tag.
-            return Upload(filesPaths, destFolderPath, share);
+            return Upload(filesPaths, destFolderPath, share, overwrite);
         }), tag);
 
         /// <summary>
         /// Uploads each file and returns the links to show, or null when cancelled. filesPaths must
-        /// be non-empty, because the first entry fixes the root path.
-        /// </summary>
-        public System.Collections.Generic.List<string> Upload(string[] filesPaths, string destFolderPath, bool share)
+        /// be non-empty, because the first entry fixes the root path. When overwrite is false,
+        /// files already in the destination are kept and Dropbox renames the new ones.
+        /// </summary>
+        public System.Collections.Generic.List<string> Upload(string[] filesPaths, string destFolderPath, bool share, bool overwrite = true)
         {
             // Each file's folder is mapped relative to the first file's folder. Substring below
             // needs every directory to be at least as long as this one, otherwise it throws.
@@ -439,7 +443,7 @@
                 subPath = "/" + subPath.Trim('/');
                 // Keeps only the last file's remote path. The link is created from it only in the
                 // single-file case.
-                path = Upload(filesPaths[i], subPath);
+                path = Upload(filesPaths[i], subPath, overwrite: overwrite);
 
                 // Checked after each file, so the file in progress finishes before the batch
                 // stops.
@@ -453,7 +457,9 @@
             var url = "https://www.dropbox.com/home" + destFolderPath;
             if (filesPaths.Length == 1)
             {
-                var file = Path.GetFileName(filesPaths[0]);
+                // Dropbox may have renamed a file that was not allowed to overwrite, so the link
+                // then selects the name it reported. Example: "/Shots/x (1).png" gives "x (1).png".
+                var file = Path.GetFileName(overwrite || path == null ? filesPaths[0] : path);
                 links.Add(url + "?select=" + file);
                 if (share)
                 {
@@ -475,21 +481,28 @@
 
         /// <summary>
         /// Uploads the specified file to the specified folder
-        /// If file already exists it will be overwritten.
+        /// If file already exists it will be overwritten, unless overwrite is false.
         /// </summary>
         /// <param name="filePath">the full path to the file to be uploaded</param>
         /// <param name="destFolderPath">full path to the folder representing the path that the file should be uploaded to</param>
-        /// <returns>the remote path of the uploaded file, or null when the upload was cancelled</returns>
-        public string Upload(string filePath, string destFolderPath, global::ImageEditor.FileUtilities.ProgressDelegate progress = null)
+        /// <param name="progress">receives the upload progress; returning false cancels the upload</param>
+        /// <param name="overwrite">true replaces an existing file; false keeps it and lets Dropbox store the new one under a free name</param>
+        /// <returns>the remote path of the uploaded file as Dropbox stored it, or null when the upload was cancelled</returns>
+        public string Upload(string filePath, string destFolderPath, global::ImageEditor.FileUtilities.ProgressDelegate progress = null, bool overwrite = true)
         {
             // Same ASCII-only header encoding as Download.
             var settings = new JsonSerializerSettings();
             settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
 
-            // mode "overwrite" replaces a file that already exists at that path.
-            var reqArgs = JsonConvert.SerializeObject(
-                            new { path = destFolderPath.TrimEnd('/') + "/" + Path.GetFileName(filePath), mode = "overwrite" },
-                            settings);
+            var remotePath = destFolderPath.TrimEnd('/') + "/" + Path.GetFileName(filePath);
+
+            string reqArgs;
+            // mode "overwrite" replaces a file that already exists at that path. mode "add" never
+            // does, and autorename makes Dropbox pick a free name instead of reporting a conflict.
+            if (overwrite)
+                reqArgs = JsonConvert.SerializeObject(new { path = remotePath, mode = "overwrite" }, settings);
+            else
+                reqArgs = JsonConvert.SerializeObject(new { path = remotePath, mode = "add", autorename = true }, settings);
 
             var request = ProxySettings.CreateNewWebRequest("https://content.dropboxapi.com/2/files/upload", true);
             request.ContentType = "application/octet-stream";
@@ -645,7 +658,7 @@
 
         public AccountUsage ihf() => GetSpaceUsage();
 
-        public void iew(string[] filesPaths, string destFolderPath, bool share, object tag) => UploadFilesAsync(filesPaths, destFolderPath, share, tag);
+        public void iew(string[] filesPaths, string destFolderPath, bool share, object tag, bool overwrite = true) => UploadFilesAsync(filesPaths, destFolderPath, share, tag, overwrite);
 
         public void ies(string folderPath, bool recursive, object tag) => ListFolderAsync(folderPath, recursive, tag);
 
